The bill-number screen test checks too little between its steps. A refused range is judged only by its message, and only one kind of overlap is tried. Nobody answers No when a range is disabled or enabled, and while 1–50 is switched off nothing checks which number would be printed next. A regression in any of these could pass, or show up only several steps later. We want the test to cover more ways of overlapping, declined confirmations, and agreement between grid and service after every range step, without losing any existing check.

The test walks the bill-number screen through one long sequence, and each step relies on what the previous one left behind. What it verifies along the way is uneven. After the first range goes in, it only asserts that there are no messages. After each refusal it only asserts the message text. The starts 1 and 51 and the count of 60 are compared once, after the modify step. From then on it looks at a single row's IsEnable, and at the count only after disabling.

The refusals show the first gap. The comment beside 40–60 says nothing is added, but the assertion that follows looks only at the message. If the screen showed the right text and stored the row anyway, that step would pass, and the fault would surface only after the modify step, where the list of starts no longer matches. The failure would then point at the wrong action. Checking the grid right after the refusal puts it where it belongs.

The second gap is the shape of the overlap. 40–60 crosses the end of 1–50, so a rule that only asks whether the new start falls inside an existing range refuses it. The same weak rule also catches 50–60 and 10–20, but 50–60 shares just one number and so pins the inclusive end: a comparison written strictly would let it through. 1–100 covers the existing range completely, and a rule that only looks at whether the new end lies inside something would miss it. I want all four shapes, each expected to give the same overlap message.

The third gap is the confirmation. Both btnDelete and btnExport are pressed with DialogResult.Yes and never with anything else. A handler that ignored the answer would satisfy every present assertion. Pressing each button once with No first, and expecting the ranges unchanged, closes that. The tick has to be set again before the Yes press, because I do not know whether the screen clears 选择 or reloads after a No. Setting it to true a second time does no harm if it is still ticked.

The fourth gap is the one that matters most to someone printing. While 1–50 is disabled, the test sees IsEnable false and a count of 10, but never asks which number comes next. Take a service that filters disabled ranges when counting but not when choosing a number: it would return 10 and still offer 1. The present lines accept that. With the new lines the disabled state expects 51, the first number of the only enabled range, so offering 1 fails on the spot.

I could add a few loose assertions at each step, but the same four questions come up every time: which starts are enabled, which are disabled, how many numbers the service counts, and which one it offers. So one helper, AssertRanges, takes those as expected values and reads them from the grid and from APIService. A small Tick helper replaces the repeated row lookup for setting 选择. Separate facts per scenario would read more cleanly, but the file's opening comment says the assertions hold only in this order, and each fact would need its own ranges on the shared server, so I keep the single sequence.

The helper must not weaken what is there. The comparison with the boxed values 1 and 51 becomes a comparison of int arrays built by casting StartNum to int, so a column of another type still fails. The rows are split by IsEnable, and both halves are compared, so an unexpected extra 出库单 row cannot hide in either. The separate assertions on row 1 being disabled and then enabled are contained in this, because 1 has to appear in exactly the expected half. The check that 定点采购单 gives -1 stays as its own line, since it concerns a type with no range.

Following the values through: after 1–50 is added, the state is start 1 enabled, a count of 50 and a next number of 1. It stays that way through all four overlaps and the backwards 9 to 3. After the modify step the enabled starts are 1 and 51, with 60 and 1. A declined disable keeps exactly that. A confirmed disable gives 51 enabled, 1 disabled, a count of 10 and a next number of 51. A declined enable keeps that, and a confirmed one returns to 60 and 1.

One assumption deserves care: the helper calls BillPrintNum_GetUseNum many times, so asking for the next number must not itself consume it. The name is ambiguous, but the comment further down says that marking a number used is what moves it on, so it is probably a plain read. If it did reserve numbers, the second call at the same state would fail, which is worth knowing too. That the service skips a disabled range is also an inference, though the same comment speaks of the next unused number of the enabled ranges.

I also want the sequence to end where it ends today, because whatever follows it probably depends on that. None of the new presses is meant to store anything: the extra ranges are refused and the No answers change nothing. By the time the range Id is read, both ranges are enabled and 1 is still the next number, as the comment there expects. That is why I do not add another bill type or use up further numbers, either of which would leave data behind on the server.

The opening comment has to follow. It describes the disabling and enabling by tick, and should also say that answering No leaves the ranges alone and that grid and service are compared after each of those steps. The comment on the refusals has to name the four shapes, since it currently explains only 40–60. No screen or service code needs to change for this. If one of the new expectations fails, it marks a difference in behaviour to look into, not a reason to loosen the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the bill-number screen at 二号食堂 end to end as user T001. Ranges of 出库单 are added through
  * the range dialog and refused when they overlap or run backwards, then changed. They are disabled
- * and enabled again by ticking the 选择 column. Finally one number is used through the service, and
- * the detail screen lists it. Each step depends on the state the previous one left, so the
- * assertions hold only in this order.
+ * and enabled again by ticking the 选择 column, and stay as they are when the question is answered
+ * with No. After each of these steps the grid and the service are checked against each other.
+ * Finally one number is used through the service, and the detail screen lists it. Each step depends
+ * on the state the previous one left, so the assertions hold only in this order.
  */
 using System;
 using System.Data;
@@ -37,6 +38,25 @@
             };
         }
 
+        /// <summary>Ticks 选择 on the 出库单 range that starts at the given number.</summary>
+        static void Tick(frmBillPrintNum frm, int start)
+        {
+            Ui.Grid(frm).Select("BillType='出库单' AND StartNum=" + start).Single()["选择"] = true;
+        }
+
+        /// <summary>
+        /// Checks the 出库单 ranges in the grid, given by their start numbers, together with what the
+        /// service makes of them: the count it returns before printing and the next number to use.
+        /// </summary>
+        static void AssertRanges(frmBillPrintNum frm, int[] enabled, int[] disabled, int left, int next)
+        {
+            DataRow[] rows = Ui.Grid(frm).Select("BillType='出库单'", "StartNum");
+            Assert.Equal(enabled, rows.Where(r => (bool)r["IsEnable"]).Select(r => (int)r["StartNum"]).ToArray());
+            Assert.Equal(disabled, rows.Where(r => !(bool)r["IsEnable"]).Select(r => (int)r["StartNum"]).ToArray());
+            Assert.Equal(left, new APIService().BillPrintNum_PrevPrintCheck("T001", "二号食堂", "出库单"));
+            Assert.Equal(next, new APIService().BillPrintNum_GetUseNum("T001", "二号食堂", "出库单").Rows[0]["Num"]);
+        }
+
         [Fact]
         public void RangesAreEnteredTakenSwitchedAndTheirUsedNumbersListed()
         {
@@ -47,34 +67,46 @@
 
             Ui.Press(frm, "btnAddNew", dialog: Range("出库单", "1", "50"));
             Assert.Empty(Ui.Messages);
-            // 40–60 overlaps the 1–50 range just added, so it is refused with the overlap message
+            AssertRanges(frm, enabled: new[] { 1 }, disabled: new int[0], left: 50, next: 1);
+            // Each of these overlaps the 1–50 range just added: across its end, on its last number
+            // only, inside it, and over the whole of it. All are refused with the overlap message
             // and nothing is added.
-            Ui.Press(frm, "btnAddNew", dialog: Range("出库单", "40", "60"));
-            Assert.Equal(new[] { "号段与已有号段重复!" }, Ui.Messages);
+            foreach (string[] range in new[] { new[] { "40", "60" }, new[] { "50", "60" }, new[] { "10", "20" }, new[] { "1", "100" } })
+            {
+                Ui.Press(frm, "btnAddNew", dialog: Range("出库单", range[0], range[1]));
+                Assert.Equal(new[] { "号段与已有号段重复!" }, Ui.Messages);
+                AssertRanges(frm, enabled: new[] { 1 }, disabled: new int[0], left: 50, next: 1);
+            }
             // 9 to 3 runs backwards and gets the start-above-end message instead.
             Ui.Press(frm, "btnAddNew", dialog: Range("出库单", "9", "3"));
             Assert.Equal(new[] { "起始号不能大于截止号!" }, Ui.Messages);
+            AssertRanges(frm, enabled: new[] { 1 }, disabled: new int[0], left: 50, next: 1);
             Ui.Press(frm, "btnModify", dialog: Range("出库单", null, "60"));
             // After the change to end 60, the 出库单 ranges start at 1 and 51, so the grid holds two
             // rows of that type.
-            Assert.Equal(new object[] { 1, 51 }, Ui.Grid(frm).Select("BillType='出库单'", "StartNum").Select(r => r["StartNum"]).ToArray());
             // The asserted values agree with a count of the numbers in enabled ranges: 50 in 1–50
             // plus 10 in 51–60 gives 60. A type with no range gives -1.
-            Assert.Equal(60, new APIService().BillPrintNum_PrevPrintCheck("T001", "二号食堂", "出库单"));
+            AssertRanges(frm, enabled: new[] { 1, 51 }, disabled: new int[0], left: 60, next: 1);
             Assert.Equal(-1, new APIService().BillPrintNum_PrevPrintCheck("T001", "二号食堂", "定点采购单"));
 
-            DataRow first = Ui.Grid(frm).Select("BillType='出库单' AND StartNum=1").Single();
-            first["选择"] = true;
+            // Answering No leaves the ticked range enabled.
+            Tick(frm, 1);
+            Ui.Press(frm, "btnDelete", DialogResult.No);
+            AssertRanges(frm, enabled: new[] { 1, 51 }, disabled: new int[0], left: 60, next: 1);
+            Tick(frm, 1);
             // With 选择 ticked, btnDelete confirmed with Yes disables the range rather than removing
             // it: the row stays, with IsEnable false.
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
-            Assert.False((bool)Ui.Grid(frm).Select("BillType='出库单' AND StartNum=1").Single()["IsEnable"]);
-            // Only 51–60 is still enabled, so the check drops to 10.
-            Assert.Equal(10, new APIService().BillPrintNum_PrevPrintCheck("T001", "二号食堂", "出库单"));
-            Ui.Grid(frm).Select("BillType='出库单' AND StartNum=1").Single()["选择"] = true;
+            // Only 51–60 is still enabled, so the check drops to 10 and the next number is 51.
+            AssertRanges(frm, enabled: new[] { 51 }, disabled: new[] { 1 }, left: 10, next: 51);
+            // Answering No leaves the ticked range disabled.
+            Tick(frm, 1);
+            Ui.Press(frm, "btnExport", DialogResult.No);
+            AssertRanges(frm, enabled: new[] { 51 }, disabled: new[] { 1 }, left: 10, next: 51);
+            Tick(frm, 1);
             // btnExport, confirmed with Yes on the ticked row, turns the range back on.
             Ui.Press(frm, "btnExport", DialogResult.Yes);
-            Assert.True((bool)Ui.Grid(frm).Select("BillType='出库单' AND StartNum=1").Single()["IsEnable"]);
+            AssertRanges(frm, enabled: new[] { 1, 51 }, disabled: new int[0], left: 60, next: 1);
 
             string id = Ui.Grid(frm).Select("BillType='出库单' AND StartNum=1").Single()["Id"].ToString();
             // The next unused number of the enabled ranges is 1. Marking it used through
